When two groups sit directly next to each other in a layer, the minimum distance configured on either group is ignored, although it counts next to an edge or a regular node. Neighbouring groups should keep at least the larger of their two configured minimums. Spacing between children of one tabular group should stay unchanged.

The group border rule is entered as soon as leftKind or rightKind is 5. It reads one group context, takes that descriptor's MinimumDistance and uses it to raise the spacing in the branches that follow. When both kinds are 5, the conditional picks the left group, so groupMinimumDistance holds the left value, but as the comment there admits, no branch matches and the pair moves on to the equal-kind rule. The left minimum is computed and thrown away, and the right group's minimum is never read. Someone who asks for 50 units around a group gets them beside a regular node but not beside another group.

I want to settle this pair inside the border rule, because that is where the insets, the left minimum and the tabular flag are already at hand. Extending the equal-kind rule instead would mean fetching both group descriptors again in a place that otherwise deals with plain nodes. The new branch reads the right group's descriptor, treats a missing one as 0 just as the left side does, and takes the largest of nodeToNodeDistance and the two minimums on top of both insets. It always returns, so the comment at the equal-kind rule that mentions kind-5 borders has to change too.

Take insets of 5 and 5, nodeToNodeDistance 30, a left minimum of 20 and a right minimum of 50. Today groupMinimumDistance becomes 20, nothing uses it, and the equal-kind rule probably answers 5 + 5 + 30 = 40. With the new branch the answer is 5 + 5 + 50 = 60. If neither group has a descriptor, both minimums are 0 and the result is 5 + 5 + 30 = 40, so only groups whose minimum exceeds nodeToNodeDistance move further apart.

Two groups under the same tabular parent are the case to be careful with. Their gap should keep coming from GetTabularChildDistance on the two marker contexts, which is probably what the equal-kind rule does for them now; that still has to be checked. A test should pin the larger minimum on the left and then on the right, a missing descriptor on either side, minimums below nodeToNodeDistance, and a tabular pair whose distance ignores the group minimums.

@@ -386,12 +386,22 @@
                             }
                             // One side is a group border facing outward, and the group
                             // descriptor's MinimumDistance can raise the base spacing. If both
-                            // sides are kind 5 the left group's context is read, but no branch
-                            // here matches and the pair ends in the equal-kind rule below.
+                            // sides are kind 5 the left group's context is read here and the
+                            // first branch adds the right group's minimum.
                             if (leftKind == 5 || rightKind == 5) {
                                 var groupContext = leftKind == 5 ? context.GetNodeContext(leftContext.GroupNode) : context.GetNodeContext(rightContext.GroupNode);
                                 var groupDescriptor = groupContext.NodeDescriptor;
                                 var groupMinimumDistance = groupDescriptor == null ? 0 : groupDescriptor.MinimumDistance;
+                                if (leftKind == 5 && rightKind == 5) {
+                                    // Two neighbouring groups keep the larger of their minimums.
+                                    // Example: insets 5 and 5, nodeToNodeDistance 30 and group
+                                    // minimums 20 and 50 give 5 + 5 + 50 = 60. Children of one
+                                    // tabular group use their tabular child distances instead.
+                                    var rightGroupDescriptor = context.GetNodeContext(rightContext.GroupNode).NodeDescriptor;
+                                    var rightGroupMinimumDistance = rightGroupDescriptor == null ? 0 : rightGroupDescriptor.MinimumDistance;
+                                    var borderDistance = sameTabularGroup ? this.GetTabularChildDistance(leftContext, rightContext, context) : Math.Max(this.nodeToNodeDistance, Math.Max(groupMinimumDistance, rightGroupMinimumDistance));
+                                    return leftInset + rightInset + borderDistance;
+                                }
                                 if (rightKind == 1 || leftKind == 1) {
                                     // Example: group right inset 5, nodeToEdgeDistance 15, group
                                     // MinimumDistance 20, edge extra 3 and segmentLength 0 give 5
@@ -439,9 +449,8 @@
                                     }
                                 }
                                 else {
-                                    // Same kinds on both sides; the default label also catches two
-                                    // kind-5 borders and two kind-4 markers that missed the
-                                    // padding rule.
+                                    // Same kinds on both sides; two kind-5 borders never get here
+                                    // because the group border rule above has already returned.
                                     if (leftKind == rightKind) {
                                         switch (leftKind) {
                                             case 0:
